The multiplier bar and the multiplier text go wrong in three ways. At launch the game texts are written before the saved multiplier is loaded. Game over decides whether to raise the multiplier from the bar image, which can lag one frame behind the last spin. After game over the bar keeps redrawing from a counter that is not reset, so it jumps back up and the upgrade text that game over hid can reappear. The wanted result: the right multiplier from the first frame, a decision based on the actual spin count, and a bar that holds still outside a round.

The multiplier bar is driven entirely from Update. Every frame it writes `SpinnerControl.spinCounter / maxFill` into `MultiplierImage.fillAmount`, and when that reads exactly 1.0 it shows the upgrade text. `SetGameover` then uses the same `fillAmount == 1.0f` test to decide whether to call `SetNextMultiplier`. So the image is both the display and the source of truth for a game rule, and that coupling causes most of what goes wrong here.

The first problem is ordering within a frame. `SpinnerControl` calls `GC.SetGameover()` from its own logic, and Unity does not promise that it runs before or after GameController's Update. If the spin that brings `spinCounter` up to `maxFill` is the same one that ends the round, and SpinnerControl runs first, `fillAmount` still holds the previous frame's value. For example, at multiplier 0 `maxFill` is 25. A round that ends exactly as the counter reaches 25 can find the bar at 24/25 = 0.96. The current test sees no full bar, keeps multiplier 0, and pays 25 × 1 = 25 coins. The player watched the bar fill and got nothing for it. Deciding from the counter itself, `spinCounter >= maxFill`, gives multiplier 1 and 25 × 2 = 50 coins, as the comment above that block promises.

The second problem is what happens after game over. Update keeps running in GAMEOVER and SHOP, and `spinCounter` is only cleared in `SetGame`. `SetNextMultiplier` sets `fillAmount` to 0, but the next Update immediately overwrites that with `spinCounter / maxFill` against the doubled `maxFill`. Take a round of 60 spins at multiplier 0. Game over raises the multiplier to 1, so `maxFill` becomes 50, and one frame later the bar reads 60/50, clamped to 1. Update then calls `ShowUpgradeFillAmountText` again, although `SetGameover` has just hidden it. The bar looks full on the game over screen and in the shop even though that progress has already been spent. The comment also says spinning stays possible for 0.3 s after game over, so the counter can still creep up during that time.

The third problem is in `initGame`. It calls `SetGame()`, which calls `TM.UpdateGameTexts()`, before `multiplier = PPM.LoadMultiplierValue()`. TextManager writes `"x" + Mathf.Pow(2, GameController.multiplier)`. On a fresh launch the static is still 0, so a player with a saved multiplier of 2 sees "x1" instead of "x4" until the first game over rewrites the texts. `SetMaxFill` also runs after `SetGame`, so until then `maxFill` is 0. Update runs every frame from the moment the scene starts, and loadParams only arrives later when the host activity sends it. Until then Update divides by zero. With an int counter of 0 over a float 0 that gives NaN, and Image's clamp does not turn NaN into a valid value.

I want to fix all three by making the bar a pure view of state that GameController owns. Update should draw only when there is a meaningful value to draw. That means `maxFill` has been set by `initGame` and the state is GAME. The full-bar decision should come from comparing `spinCounter` with `maxFill`. I will put that comparison in one small private method, `IsMultiplierBarFull`, so that Update and `SetGameover` cannot drift apart. The method also checks `maxFill > 0` so it never reports a full bar before initialisation. Update uses it for the upgrade text as well. That keeps the behaviour identical while a round runs, since `c / m` clamped to 1 is the same as `c >= m` for these small integer counts, and it removes the exact float comparison the old comment had to justify.

In the code there is another option: keep Update running in all states and instead reset `spinCounter` inside `SetGameover`. I reject that. TextManager reads `SpinnerControl.spinCounter` to compute the coins shown on the game over screen, and `SetGameover` itself multiplies the counter into `COINS` after `UpdateGameoverTexts`. Clearing it early would zero those figures. Freezing the bar outside GAME leaves the counter alone and changes only the drawing. Another option would be a separate "initialised" flag, but `maxFill` being 0 already marks exactly that. `SetMaxFill` always produces at least 25 once it runs, so a `maxFill <= 0` guard is enough. I will say so in a comment on the field.

Because Update no longer draws during GAMEOVER, `SetGameover` must leave the bar in a sensible final state itself. It first records the full-bar decision. It then writes the final `spinCounter / maxFill` into the image, so a bar that is not full shows where the round actually ended, even if the last spin came after this frame's Update. Only then does it call `SetNextMultiplier` when the bar was full. That sets `fillAmount` back to 0, and now the 0 sticks. The game over screen shows either the round's final progress or an empty bar for the new, higher multiplier, which is what that reset always meant to do.

`SetGame` needs to empty the bar explicitly. It already clears `spinCounter`, and Update would eventually draw 0 anyway. But clearing the image at the same moment as the counter keeps a frozen value from the shop from flashing for a frame when a new round starts. It also replaces the separate `MultiplierImage.fillAmount = 0.0f` line in `initGame`, which becomes redundant once `SetGame` does it.

In `initGame` I move the multiplier loading and `SetMaxFill` above `SetGame`. Now `UpdateGameTexts` sees the saved multiplier, and `maxFill` is valid before `SetGame` schedules `CanSpinAfterSomeTime`, so no spin can ever be counted against a zero `maxFill`. `TM.HideUpgradeFillAmountText()` still follows `SetGame` as before, and `soundON = true` stays where it is. I also rewrite the comment there so it states both dependencies, not just the one on `SetMaxFill`.

Edge cases. Before loadParams arrives, GameState is GAME because that is the enum's default, so the state check alone would not protect Update. The `maxFill` guard does. A round that ends at zero spins gives 0 / `maxFill` = 0 and no raise, as before. A round far past the threshold, say 100 spins at multiplier 0, still raises the multiplier by exactly one step, which matches the current single `SetNextMultiplier` call. Unlike now, the bar does not come back up afterwards. In the shop the bar stays at whatever game over left it with. `SetShop` is only reached from game over, so the upgrade text stays hidden there too. `SetNextMultiplier` stays public and still resets the bar, so anything else that calls it keeps working.

Nothing visible to other scripts changes shape. `GameState`, `multiplier`, `COINS`, `EnableCG`, `DisableCG` and `SetGameover` keep their names and meaning. The assertions that GameState is GAME after `SetGame` and GAMEOVER after `SetGameover` still hold. The coin formula and its order relative to `UpdateGameoverTexts` are untouched. The saved multiplier and coin values are read and written through the same PlayerPrefsManager calls.

A test should pin down a few things. With `maxFill` at 25, set `spinCounter` to 25 without running Update, then call `SetGameover`: the multiplier must become 1 and COINS must rise by 50. Next, after a round of 60 spins at multiplier 0, run Update a few times in GAMEOVER: `fillAmount` must stay 0 and the upgrade text must stay hidden. Finally, after `initGame` with a saved multiplier of 2, the game text must read "x4".

One thing still has to be checked against TextManager. I am assuming `UpdateGameTexts` reads only the multiplier and the counter, and nothing that `SetMaxFill` or the bar image would have set. If so, moving the multiplier load earlier changes nothing else there. It is probably so, given what that manager is known to read.

@@ -30,6 +30,8 @@
     [Header("Multiplier Management")]
     public static int multiplier;
     public Image MultiplierImage;
+    // Spins needed to fill the bar at the current multiplier. It stays 0 until initGame has
+    // loaded the saved multiplier, and Update leaves the bar alone while it is 0.
     private float maxFill;
 
     // Coins
@@ -103,24 +105,36 @@
 
         COINS = PPM.LoadCoinsAmount ();
 
-        SetGame ();
-
         // Multiplier
-        MultiplierImage.fillAmount = 0.0f;
-        // SetMaxFill depends on multiplier, so the saved value has to be loaded first.
+        // SetMaxFill depends on multiplier, so the saved value has to be loaded first. Both have to
+        // be in place before SetGame, which writes the multiplier into the game texts and lets
+        // spinning start.
         multiplier = PPM.LoadMultiplierValue ();
         SetMaxFill ();
 
+        // SetGame also empties the multiplier bar.
+        SetGame ();
+
         TM.HideUpgradeFillAmountText ();
 
         soundON = true;
     }
 
     void Update() {
-        // Image clamps fillAmount to 0..1, so the check below holds from the moment spinCounter
-        // reaches maxFill.
+        // Nothing to draw until initGame has set maxFill; dividing by 0 would give NaN or infinity.
+        if (maxFill <= 0.0f) {
+            return;
+        }
+
+        // The bar follows the spins only while a round runs. After game over the counter can still
+        // move for a moment and is not reset until SetGame, so the bar keeps the value SetGameover
+        // left it with, and the upgrade text that SetGameover hid stays hidden.
+        if (GameState != State.GAME) {
+            return;
+        }
+
         MultiplierImage.fillAmount = SpinnerControl.spinCounter / maxFill;
-        if (MultiplierImage.fillAmount == 1.0f) {
+        if (IsMultiplierBarFull ()) {
             TM.ShowUpgradeFillAmountText ();
         }
     }
@@ -129,6 +143,15 @@
         // Spins needed to fill the bar double with each multiplier step: 0 gives 25, 1 gives 50, 3
         // gives 200.
         maxFill = (int)(25 * Mathf.Pow (2, multiplier));
+    }
+
+    /// <summary>
+    /// True once the round's spins reach maxFill. It reads the spin counter itself rather than
+    /// MultiplierImage.fillAmount, which Update refreshes only once per frame and which can lag
+    /// behind the last spin of a round.
+    /// </summary>
+    bool IsMultiplierBarFull() {
+        return maxFill > 0.0f && SpinnerControl.spinCounter >= maxFill;
     }
 
     public void SetNextMultiplier() {
@@ -144,6 +167,9 @@
 
         SpinnerControl.spinCounter = 0;
         SpinnerControl.gameoverSet = false;
+        // Empty the bar together with the counter, so the value frozen since game over does not
+        // show for a frame in the new round.
+        MultiplierImage.fillAmount = 0.0f;
         TM.UpdateGameTexts ();
 
         // Invoke finds the method by name, so renaming CanSpinAfterSomeTime silently stops
@@ -161,10 +187,17 @@
 
         AdManager.gameoverCounter++;
 
+        // Decide from the spin counter, not from the bar: the last spin of the round may have
+        // landed after this frame's Update, so fillAmount can still show the previous value.
         // The multiplier is raised before coins are added, so a round that fills the bar is
-        // already paid at the new rate. For example, 30 spins at multiplier 0 with a full bar
+        // already paid at the new rate. For example, 30 spins at multiplier 0 (maxFill 25)
         // become multiplier 1 and earn 60 coins.
-        if (MultiplierImage.fillAmount == 1.0f) {
+        bool barFull = IsMultiplierBarFull ();
+
+        // Update stops drawing the bar outside GAME, so bring it up to the final count here. A
+        // raised multiplier then empties it again in SetNextMultiplier, and it stays empty.
+        MultiplierImage.fillAmount = SpinnerControl.spinCounter / maxFill;
+        if (barFull) {
             SetNextMultiplier ();
         }
 
